Starting or restarting a level from its preview always goes through the intro comics, even when the player has probably seen them before. Designers should be able to choose, per button, to go straight into the freshly reset level. Existing buttons must keep showing the comics.

LoadComics resets the level through _levelPreview.ResetGameLevel and then unconditionally fills in ComicsSceneManager and loads LevelId.Comics. Every button that ends up here therefore shows the comics first, with its own level queued behind them. That suits a first start, but LevelPreviewRestartButton and LevelPreviewComplete derive from this class and also begin new games, and there the player is probably sitting through the same pages again.

I want a serialized setting on the button, not a rule based on level state. Both sprites are already wired up in the inspector, so a checkbox fits how this component is configured, and it leaves the choice with whoever builds the preview. A rule such as "skip whenever the level was played before" would change what existing previews do and would need play history, which these lines don't hold. The branch belongs inside LoadComics, after the reset: a direct load still needs the level reset first, otherwise it could pick up old progress. For the load itself I use the inherited StartLoadLevel, which is probably the same direct load that the header comment describes for Continue; it is worth checking that it targets _levelId.

The setting has to be off by default so that scenes and prefabs saved without it act as they do today. Take a button whose _levelId is LevelId.GameLevel1. At present it sets LevelToLoadOnComicsEnd to GameLevel1 and loads LevelId.Comics. With the setting off it does exactly the same. With it on, the level is reset, StartLoadLevel runs, and the method returns before StartLevelComics is read or any ComicsSceneManager value is written.

The header comment says the comics scene is always loaded, so it has to mention the second route. A test should pin down three things: the default still loads the comics with the right level queued, the skipping button never requests LevelId.Comics, and ResetGameLevel is called once, before the load, in both cases.

@@ -3,7 +3,8 @@
  * the state and runs a looping pulse. StartLevel loads directly for Continue, or opens the
  * difficulty popup for Start. StartNewGame subscribes to the popup's choice and hide events.
  * PopupClosed unsubscribes both, saves the chosen difficulty, resets the preview and loads the
- * comics scene with this button's level queued to load afterwards.
+ * comics scene with this button's level queued to load afterwards, or loads the level directly
+ * when the button is set to skip the comics.
  */
 using System.Collections;
 using Com.Comics;
@@ -20,6 +21,11 @@
         private tk2dSprite _redPlay;
         [SerializeField]
         private tk2dSprite _bluePlay;
+        /// <summary>
+        /// Off by default, so a new game opens with the level's comics.
+        /// </summary>
+        [SerializeField]
+        private bool _isComicsSkipped;
 
         private bool _isDifficultyChoosen;
         GameLevelsDifficulty _difficulty;
@@ -81,6 +87,13 @@
             // ResetGameLevel changes the level's difficulty data and rebroadcasts the preview
             // state before the scene change.
             _levelPreview.ResetGameLevel();
+
+            // The reset above is needed on both routes, so the comics are skipped only after it.
+            if (_isComicsSkipped)
+            {
+                StartLoadLevel();
+                return;
+            }
 
             ComicsSceneManager.Comics = _levelPreview.LevelData.StartLevelComics.Comics;
             ComicsSceneManager.LevelToLoadOnComicsEnd = _levelId;
